The item event handler forwards start, stop and use requests, but keeps nothing about the item each one concerns. The last-response properties give only the newest reply per type, so game code cannot ask whether a given uid is still waiting for an answer, or was started and never stopped.

Callers should be able to ask both questions for any uid. An item counts as started from an accepted start until an accepted stop. They also need a way to forget everything locally, for example after a lost connection. Requests, callbacks and shortcut lookups must behave as they do now.

The three uid requests share one shape. Each hands the message, the validator and the caller's `cb` straight to `socket.request`, and after that line the handler has no further part in the exchange. The uid is in the outgoing request and, if the caller remembers it, in the caller's closure. The comment on `_socket` says so itself: the client is the only state an instance holds.

The last-response properties do not fill the gap. They read the client's most recent reply of each type, so they answer what the newest start reply was, not which item it was for. With two items in play, a second reply of the same type hides the first. A missing reply is also invisible there, because the property goes on giving whatever came before.

The game code probably wants two different facts. One is whether a request about this item is still unanswered, which is what a bag slot or button needs to avoid sending twice. The other is whether the item was started and not yet stopped, which is what decides whether a stop makes sense. They are independent: an item can be started with a stop still in flight, and then both are true. So I want two separate questions, `isItemPending` and `isItemStarted`, and not one combined status that has to choose between them.

The right place to learn the outcome is the callback, not the validator. The validators are static and shared by every instance, so anything they recorded would mix handlers that sit on different clients. They also see a response but no uid. The callback is created per request and can carry the uid with it, so I wrap it. The wrapper settles the tracking first and then calls the caller's `cb` with the same exception and response, which means a caller who asks about the item inside its own callback gets the settled answer.

For pending requests I keep a list of small `ItemCall` objects instead of a list of uids or a counter. Two use requests for the same uid are two objects, and `List.Remove` compares them by reference, so each reply takes out exactly its own entry. Removing an entry twice does nothing, whereas a counter could drift below the truth. That property also carries the failure path and the reset, described further on.

Started items go into a set of uids. I could keep a single current uid, but nothing in these lines says that only one item can be started at a time, and a single field would silently lose the first item if two can be. A set makes no such assumption, and starting the same uid twice leaves one entry, which one accepted stop removes. A null uid is copied into the request as given today, and both the list comparison and `HashSet<string>` cope with null, so such a call is sent as before.

Take "a1". At present, `startUseItemRequest("a1", cb)` calls the client, a reply with code 200 reaches `cb`, and the handler can say nothing about "a1" at any moment. With the tracking, `isItemPending("a1")` is true as soon as the request goes out and `isItemStarted("a1")` is false. When the 200 arrives, pending turns false and started turns true, and then `cb` runs. An accepted `stopUseItemRequest("a1", cb)` later turns started back to false.

Now let the stop be answered with 404 instead. The stop validator returns false for anything but 200, so the client probably passes a `PomeloException` to the callback. The wrapper treats a non-null exception as not accepted: the pending entry goes, "a1" stays in the started set, and the caller still receives the same exception and response. That matches what the server just said, namely that the stop did not happen. The assumption that the exception is null exactly on success has to be checked against the client, since the accepted branch depends on it.

A use request counts as pending but never touches the started set. It is tempting to say that using an item ends its start, but that is a rule about the server, and these lines do not support it. Defining started purely by accepted starts and stops keeps the answer literal. If the server does end a start on its own, the caller who knows that rule has to allow for it.

The client could also throw from `request` itself, for instance when it cannot send. The entry has to be in the list before the call, because a client that reports a failure immediately would otherwise run the callback before the entry exists. So a throw would leave the uid pending for good. I catch it, remove the entry and rethrow with a bare `throw`, so the caller sees the same exception. If the throw actually came from a caller's callback run on the spot, the entry is already gone and the removal is harmless.

Lost connections need an explicit way out. `GameSocket` creates one handler with itself as the client, so the handler probably outlives a reconnect, and a reply that never arrives would leave its uid pending. `clearItemStates` empties both collections without sending anything. A late reply to a request from before the reset finds no entry to remove, so it changes nothing in the tracking, yet the caller's callback still runs. I leave the timing of the reset to the owner, because this class has no sign here of when a connection drops.

Putting the bookkeeping in each request method would mean three copies of the wrapping and the catch. A single generic helper, `sendItemCall`, takes the uid, the kind of request, the caller's callback and a delegate that does the real send. Each method keeps its own `socket.request` line with its own response type, validator and option, so the client gets the same arguments apart from the wrapped callback. A null `cb` is skipped inside the wrapper. `getShortCutInfoRequest` sends a position and says nothing about an item's uid, so it stays outside all this.

Two limits are worth stating. Replies are applied in the order they arrive, so if a start and a stop for one uid are both in flight and come back reversed, the item ends up marked as started. The collections have no lock either; callbacks probably arrive on the game's main thread, which should be confirmed. Some comments also have to move with the code: the one calling the client the only state, the one on the constructor, and the one describing the use request as the same pattern as start.

Tests need a client that lets replies be released by hand. They should pin down the accepted start and stop, a rejected stop that leaves the item started, and two uses of one uid where pending clears only after the second reply. They should also cover a throwing `request` that leaves nothing pending, a start reply arriving after the reset that does not mark the item but still reaches its callback, and a callback that reads the settled state from inside itself.

@@ -4,9 +4,11 @@
  * type. Each request method fills in a new request object and, on its first call, builds a static
  * validator that copies s2c_code and s2c_msg from the response and accepts only code 200. It then
  * passes everything to the client's request, while the last-response properties read the client's
- * most recent reply of each type.
+ * most recent reply of each type. Start, stop and use requests are also tracked per uid, so callers
+ * can ask whether an item waits for a reply or has been started and not stopped.
  */
 using System;
+using System.Collections.Generic;
 using Pomelo.DotNetClient;
 
 namespace pomelo.area
@@ -32,10 +34,32 @@
 
 
 		/// <summary>
-		/// Only state an instance holds; all requests and last-response reads go through this
-		/// client.
+		/// All requests and last-response reads go through this client.
 		/// </summary>
 		private PomeloClient _socket;
+
+		private enum ItemAction
+		{
+			Start,
+			Stop,
+			Use
+		}
+
+		/// <summary>
+		/// One sent request about an item. Compared by reference, so two requests for the same uid
+		/// stay apart.
+		/// </summary>
+		private class ItemCall
+		{
+			public string uid;
+			public ItemAction action;
+		}
+
+		// Start, stop and use requests that have no reply yet.
+		private readonly List<ItemCall> _pendingCalls = new List<ItemCall>();
+
+		// Uids with an accepted start and no accepted stop since.
+		private readonly HashSet<string> _startedUids = new HashSet<string>();
 
 		/// <summary>
 		/// Asks the client on each read rather than caching, so the value changes as new responses
@@ -74,7 +98,34 @@
 		}
 
 		/// <summary>
-		/// Stores the client only; route registration already happened in the static constructor.
+		/// True while a start, stop or use request for this uid has no reply yet.
+		/// </summary>
+		public bool isItemPending(string uid)
+		{
+			return _pendingCalls.Exists(delegate(ItemCall call) { return call.uid == uid; });
+		}
+
+		/// <summary>
+		/// True from an accepted start of this uid until an accepted stop of it.
+		/// </summary>
+		public bool isItemStarted(string uid)
+		{
+			return _startedUids.Contains(uid);
+		}
+
+		/// <summary>
+		/// Forgets all tracked items without sending anything, for example after a lost connection.
+		/// Late replies still reach their callbacks but no longer change the tracking.
+		/// </summary>
+		public void clearItemStates()
+		{
+			_pendingCalls.Clear();
+			_startedUids.Clear();
+		}
+
+		/// <summary>
+		/// Stores the client and tracks no item yet; route registration already happened in the
+		/// static constructor.
 		/// </summary>
 		public ItemEventHandler(PomeloClient socket)
 		{
@@ -94,7 +145,8 @@
 		}
 
 		/// <summary>
-		/// The uid string is copied into the request as given, null included.
+		/// The uid string is copied into the request as given, null included. An accepted reply
+		/// marks the item as started.
 		/// </summary>
 		public void startUseItemRequest(string uid, Action<PomeloException, StartUseItemResponse> cb, object option = null)
 		{
@@ -116,9 +168,15 @@
 				};
 			}
 			// The response type argument matches the type the validator casts to.
-			socket.request<StartUseItemResponse>(message, startUseItemValidator, cb, option);
-		}
-
+			sendItemCall<StartUseItemResponse>(uid, ItemAction.Start, cb, delegate(Action<PomeloException, StartUseItemResponse> reply)
+			{
+				socket.request<StartUseItemResponse>(message, startUseItemValidator, reply, option);
+			});
+		}
+
+		/// <summary>
+		/// An accepted reply ends the started state of the item; a rejected one leaves it as it was.
+		/// </summary>
 		public void stopUseItemRequest(string uid, Action<PomeloException, StopUseItemResponse> cb, object option = null)
 		{
 			StopUseItemRequest stopUseItemRequest = new StopUseItemRequest();
@@ -135,11 +193,15 @@
 					return s2c_code == 200;
 				};
 			}
-			socket.request<StopUseItemResponse>(message, stopUseItemValidator, cb, option);
-		}
-
-		/// <summary>
-		/// Same pattern as startUseItemRequest, with its own route, response type and validator.
+			sendItemCall<StopUseItemResponse>(uid, ItemAction.Stop, cb, delegate(Action<PomeloException, StopUseItemResponse> reply)
+			{
+				socket.request<StopUseItemResponse>(message, stopUseItemValidator, reply, option);
+			});
+		}
+
+		/// <summary>
+		/// Same pattern as startUseItemRequest, with its own route, response type and validator, but
+		/// the reply never changes whether the item counts as started.
 		/// </summary>
 		public void useItemRequest(string uid, Action<PomeloException, UseItemResponse> cb, object option = null)
 		{
@@ -157,7 +219,10 @@
 					return s2c_code == 200;
 				};
 			}
-			socket.request<UseItemResponse>(message, useItemValidator, cb, option);
+			sendItemCall<UseItemResponse>(uid, ItemAction.Use, cb, delegate(Action<PomeloException, UseItemResponse> reply)
+			{
+				socket.request<UseItemResponse>(message, useItemValidator, reply, option);
+			});
 		}
 
 		/// <summary>
@@ -181,5 +246,51 @@
 			}
 			socket.request<GetShortCutInfoResponse>(message, shortCutInfoValidator, cb, option);
 		}
+
+		/// <summary>
+		/// Marks the uid as pending, then sends with a callback that settles the tracking before
+		/// the caller's own callback runs.
+		/// </summary>
+		private void sendItemCall<T>(string uid, ItemAction action, Action<PomeloException, T> cb, Action<Action<PomeloException, T>> send)
+		{
+			ItemCall call = new ItemCall();
+			call.uid = uid;
+			call.action = action;
+			_pendingCalls.Add(call);
+			try
+			{
+				send(delegate(PomeloException ex, T response)
+				{
+					finishItemCall(call, ex == null);
+					if (cb != null)
+					{
+						cb(ex, response);
+					}
+				});
+			}
+			catch
+			{
+				// No reply is expected for a request that failed to go out.
+				_pendingCalls.Remove(call);
+				throw;
+			}
+		}
+
+		private void finishItemCall(ItemCall call, bool accepted)
+		{
+			// A call dropped by clearItemStates is no longer in the list and changes nothing.
+			if (!_pendingCalls.Remove(call) || !accepted)
+			{
+				return;
+			}
+			if (call.action == ItemAction.Start)
+			{
+				_startedUids.Add(call.uid);
+			}
+			else if (call.action == ItemAction.Stop)
+			{
+				_startedUids.Remove(call.uid);
+			}
+		}
 	}
 }
